The mock service always draws its hubs, stations, delays and availability changes from a generator seeded with the same hard-coded value, so every instance produces the identical data set. Tests and demos need other reproducible data sets while the default output stays exactly as it is today.

Today the client holds `_rnd` as a readonly `Random` built inline with the literal seed 10. Every draw comes from that one generator: hub positions, station counts, facilities, plugs, the Standard-scenario delays, and the per-call availability shuffles. There is no way to change the seed. Two clients therefore always agree, and a test that wants a second, different but still repeatable layout has nothing to use. Setting `HubsCount` rebuilds the list, but it draws from wherever the same generator happens to be. That gives neither a chosen seed nor a clean restart.

I take the seed in a constructor and keep the field readonly. That fits the comment's intent that one generator drives everything for the lifetime of the client. A settable property that recreates `_rnd` would be the other obvious route, but swapping generators mid-life would muddle the repeatability the comment promises. It would also raise the question of whether the cached `_hubs` must be dropped too. A parameterless constructor chains to the new one with a public `DefaultSeed` of 10, so `new MockRestApiServiceClient()` behaves bit for bit as before. A dependency container probably cannot resolve a bare `int`, so it should still pick the parameterless constructor. I also expose the seed as a read-only `Seed` property so a test can report which data set it ran against.

No other logic changes. The `HubsCount` setter comment says a rebuilt list comes "not from a fresh seed". That is still true, but I reword it to refer to the constructor's seed so it does not suggest a reseed is possible elsewhere.

For example, `new MockRestApiServiceClient()` and `new MockRestApiServiceClient(10)` create `Random(10)`, exactly as the current field does, so Hub_0 gets the same position and stations as today. `new MockRestApiServiceClient(42)` creates `Random(42)` and yields a different but stable layout across runs. A test should pin down two things: two clients built with the same seed return identical `SearchAsync` results under `NoDelay`, and the parameterless client matches seed 10.

@@ -80,10 +80,33 @@
         private HubListDto[]? _hubs;
 
         /// <summary>
+        /// Seed used by the parameterless constructor, so the default client keeps producing the
+        /// same data.
+        /// </summary>
+        public const int DefaultSeed = 10;
+
+        /// <summary>
         /// The fixed seed makes the generated data repeat for the same sequence of calls, because
         /// every draw, including delays and availability updates, comes from this one generator.
         /// </summary>
-        private readonly Random _rnd = new Random(10);
+        private readonly Random _rnd;
+
+        public MockRestApiServiceClient()
+            : this(DefaultSeed)
+        {
+        }
+
+        /// <summary>
+        /// Builds a client whose hubs, delays and availability changes are all drawn from a
+        /// generator started with the given seed, so different seeds give different data sets.
+        /// </summary>
+        public MockRestApiServiceClient(int seed)
+        {
+            Seed = seed;
+            _rnd = new Random(seed);
+        }
+
+        public int Seed { get; }
 
         public int HubsCount
         {
@@ -93,7 +116,7 @@
                 _hubsCount = value;
                 // Clearing the cache makes the next GetHubsList rebuild the whole list with the
                 // new count. The new list is drawn from the generator's current state, not from a
-                // fresh seed.
+                // fresh start with the seed given to the constructor.
                 _hubs = null;
             }
         }
